The ini file test is called IniFileKeepsOtherSectionsWhenOneIsReplaced, but it never replaces anything. It deletes "Calibration A" and then checks only that Unit_1 is gone and that Calibration B still reads back. A delete that removes the first key but leaves Abbreviation_1 behind would pass. So would a delete that breaks when the section is not the first in the file, or a section that cannot be written again afterwards.

The tests should prove that deleting and rewriting any one section (first, middle or last) leaves exactly the new content in it. The other sections must stay untouched, even when they use the same key names.

The ini test opens a missing file, writes Unit_1 into "Calibration A", then PixelsPerUnit_1 into "Calibration B", then Abbreviation_1 into "Calibration A" again, and closes. It reopens for writing, confirms with FindSection that "Calibration A" exists, and calls DeleteSection on it. After reopening for reading it asserts two things. Unit_1 falls back to "No Entry", and PixelsPerUnit_1 in "Calibration B" reads 12.35. The name promises that other sections survive a replacement, but the body only covers a deletion, and only partly.

Several broken behaviours would slip through. Abbreviation_1 is written into the deleted section and never looked at again. A DeleteSection that drops the header and the first key line but stops early would leave Abbreviation_1 dangling, and the test would stay green. Nothing checks that FindSection stops reporting the section once it is deleted. Nothing writes the section again, which is the "replaced" part of the name. The deleted section is also always the first of the two. A delete that computes the section's end wrongly, for example by running into the next header, is only half covered: the test checks that B's value survives, but never deletes a section that has a neighbour on both sides.

The bug I am fixing is that the test does not test what it claims. The file's own header already lists the ini file as something it covers, so a gap in that coverage belongs here. I want two things. The existing test should actually replace the section and check every key it wrote. A second case should run the delete-and-rewrite on each position of a three-section file.

In the existing test I keep the write phase as it is. The mix of A, B and A again is useful, because it puts Abbreviation_1 into a section that is no longer the last one in the file. Right after DeleteSection, still in the same writing session, I assert that FindSection no longer finds "Calibration A". The start and end variables are already declared and passed by ref a few lines earlier, so I reuse them. Then I write a fresh key, Unit_2 with the value "inch", into "Calibration A". That is the replacement.

In the read phase I keep both existing assertions and add three. Abbreviation_1 must also give "No Entry", which closes the partial-delete hole. Unit_2 must read "inch", so the rewritten section is real and readable. FindSection must still locate "Calibration B", so the neighbouring header survived and not just its value line. The comment above the reopening and the comment before the reads change to describe the replacement, since the old comment talks only about deletion.

Take the present lines with a DeleteSection that removes only "[Calibration A]" and "Unit_1=mm". Unit_1 reads "No Entry" and PixelsPerUnit_1 reads 12.35, so the test passes. Under the new lines the same implementation fails, because Abbreviation_1 no longer reads "No Entry". With a correct implementation, the new reads give "No Entry", "No Entry", "inch", true for FindSection on B, and 12.35.

For position coverage I add a Theory, IniFileReplacesOnlyTheNamedSection, with three InlineData rows: "Calibration A", "Calibration B" and "Calibration C". It writes Unit_1 into all three sections with the values "mm", "inch" and "px". It then makes a second pass adding PixelsPerUnit_1 with i + 0.5 to each section, so each section but the last grows after later sections already exist. All three sections deliberately share the same two key names. A delete or lookup that matches by key alone, ignoring the section, then shows up at once. After closing, it reopens for writing, deletes the named section, writes Unit_1 = "um" into it again, and closes.

In the read phase a loop checks every section. The replaced one must give "um" for Unit_1 and the default -1 for PixelsPerUnit_1, because the replacement wrote no such key. The others must give their original unit and i + 0.5. The values 0.5, 1.5 and 2.5 are exact in binary and have at most one decimal, so writing them with two decimals cannot round them. The expected double comes straight from the loop index.

Take the replaced = "Calibration B" row. Expected are A with "mm" and 0.5, B with "um" and -1, and C with "px" and 2.5. The row catches a delete that also swallows C's header, because C would then read "No Entry". It catches a delete that leaves B's second key, because B's double would be 1.5 instead of -1. For "Calibration C", the last section, it catches a delete that mishandles the end of the file. For "Calibration A" it repeats the first-position case with a neighbour after it.

I considered two other routes. One was a separate test for FindSection alone, but that would not explain why the existing test name is wrong. The other was asserting the return value of Open in writing mode. The current test ignores it, and I do not know for sure what it reports for a file that does not exist yet, so I leave both writing opens unasserted. I assert only the reading open, as the existing test already does after its writes.

Cleanup follows the existing pattern. Each test builds its path under a fresh Guid directory in the temp folder and deletes that directory recursively at the end. The existing test already relies on Open in writing mode creating the missing directory, since it deletes that directory at the end. The Theory relies on the same behaviour. I keep the same default text "No Entry" and the same -1 default for doubles, so failure messages look alike across both tests.

The edge cases I keep in mind are these. Reusing start and end after DeleteSection is safe, because FindSection takes them by ref and overwrites them. Writing Unit_1 back into a just-deleted section must create a new header, and the Theory checks this for every position. The null value written to Abbreviation_1 is never read before the delete, so I make no claim about how a null is stored. I only claim that after the delete the key is gone.

The header comment at the top of the file says the tests cover "the ini file". I extend it to say that this includes replacing one section among others, so the summary matches what the tests now pin down. The remaining tests in the file do not change: property text, the exposure lookup table, the statistics and the device failure cases.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the helpers behind the camera panels. They cover profile parsing, frame
- * statistics over a small synthetic image, the ini file, property text, the exposure lookup table,
+ * statistics over a small synthetic image, the ini file including the replacement of one section
+ * among others, property text, the exposure lookup table,
  * and cached values after failed device writes. The statistics tests feed StatisticEngine a 4x3
  * frame through RawDataCB with a fixed region, so every expected count and extreme can be read off
  * the pixel values.
@@ -103,17 +104,66 @@
 			ini.WriteString("Calibration A", "Abbreviation_1", null);
 			ini.Close();
 
-			// Reopening for writing keeps the existing content. Deleting one section must
-			// therefore leave Calibration B intact, while Unit_1 falls back to the default.
+			// Reopening for writing keeps the existing content. Calibration A is deleted and
+			// written again with a single new key, which must leave Calibration B intact while
+			// both old keys of Calibration A fall back to the default.
 			ini.Open(path, Inifile.Modes.Writing);
 			int start = 0, end = 0;
 			Assert.True(ini.FindSection("Calibration A", ref start, ref end));
 			ini.DeleteSection("Calibration A");
+			Assert.False(ini.FindSection("Calibration A", ref start, ref end));
+			ini.WriteString("Calibration A", "Unit_2", "inch");
 			ini.Close();
 
 			Assert.True(ini.Open(path, Inifile.Modes.Reading));
+			// Neither old key of Calibration A survives, the replacement key reads back, and the
+			// header of Calibration B is still found.
 			Assert.Equal("No Entry", ini.ReadString("Calibration A", "Unit_1", "No Entry"));
+			Assert.Equal("No Entry", ini.ReadString("Calibration A", "Abbreviation_1", "No Entry"));
+			Assert.Equal("inch", ini.ReadString("Calibration A", "Unit_2", "No Entry"));
+			Assert.True(ini.FindSection("Calibration B", ref start, ref end));
 			Assert.Equal(12.35, ini.ReadDouble("Calibration B", "PixelsPerUnit_1", -1));
+			ini.Close();
+			Directory.Delete(Path.GetDirectoryName(path), true);
+		}
+
+		/// <summary>
+		/// Three sections share the same key names. Replacing any one of them, whether the first,
+		/// the middle or the last, must leave the other two with their own values.
+		/// </summary>
+		[Theory]
+		[InlineData("Calibration A")]
+		[InlineData("Calibration B")]
+		[InlineData("Calibration C")]
+		public void IniFileReplacesOnlyTheNamedSection(string replaced)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "app.ini");
+			string[] sections = { "Calibration A", "Calibration B", "Calibration C" };
+			string[] units = { "mm", "inch", "px" };
+			Inifile ini = new Inifile();
+			ini.Open(path, Inifile.Modes.Writing);
+			for (int i = 0; i < sections.Length; i++)
+				ini.WriteString(sections[i], "Unit_1", units[i]);
+			// The second pass adds a key to sections that are no longer the last in the file.
+			// The values 0.5, 1.5 and 2.5 survive two decimals unchanged.
+			for (int i = 0; i < sections.Length; i++)
+				ini.WriteDouble(sections[i], "PixelsPerUnit_1", i + 0.5, 2);
+			ini.Close();
+
+			// The named section is deleted and written again with Unit_1 only.
+			ini.Open(path, Inifile.Modes.Writing);
+			ini.DeleteSection(replaced);
+			ini.WriteString(replaced, "Unit_1", "um");
+			ini.Close();
+
+			Assert.True(ini.Open(path, Inifile.Modes.Reading));
+			for (int i = 0; i < sections.Length; i++)
+			{
+				bool isReplaced = sections[i] == replaced;
+				Assert.Equal(isReplaced ? "um" : units[i], ini.ReadString(sections[i], "Unit_1", "No Entry"));
+				// The old second key of the replaced section is gone, the others keep theirs.
+				Assert.Equal(isReplaced ? -1 : i + 0.5, ini.ReadDouble(sections[i], "PixelsPerUnit_1", -1));
+			}
 			ini.Close();
 			Directory.Delete(Path.GetDirectoryName(path), true);
 		}
